The date field only honours the site's date format when the text matches it to the character. A user who leaves out a leading zero, shortens the year to two digits or types a different separator gets a date read without regard to that format, so day and month can be swapped or the entry lost, with nothing to show it. Such entries should be read in the site's own order of day, month and year. Text that already matches the format, an empty field and text that fits no such reading should behave as they do today.

The getter of SelectedDate trims the text, returns DateTime.MinValue for an empty field, and otherwise calls DateTime.ParseExact with Global.DateFormat and the invariant culture. If that throws a FormatException, it returns Global.Parse(text, DateTime.MinValue). The first step is right. The weakness is how quickly it gives up, and how much is forgotten when it does: the fallback receives the text and a default value, but not the format that says which number is the day.

ParseExact is stricter than people are. With a format of dd/MM/yyyy, the specifier dd insists on two digits, MM does too, and yyyy wants four. So 5/1/2024, 05/01/24 and 05-01-2024 all throw, although each is an ordinary way to write a date in a text box and none is ambiguous once the site's order is known. All three then land in the fallback.

What Global.Parse does with them still has to be checked, but given its arguments it probably goes by the culture of the running thread. Take 5/1/2024 under a site format of dd/MM/yyyy. Today the exact parse fails, and a month-first culture would then give 1 May 2024 where the user means 5 January 2024. Under a culture that cannot make sense of the text, the likely answer is DateTime.MinValue, which is the same value as an empty field. Either way the caller has no sign that anything went wrong. That matters because pages copy this value straight into due dates and closing dates.

The cure is a second attempt between the exact parse and the fallback, one that relaxes how the numbers are written but keeps their order. I derive it from Global.DateFormat itself, so there is no second setting to keep in step. A two-letter day becomes d and a two-letter month becomes M, since those specifiers accept one or two digits. The year is tried with four digits and with two. For dd/MM/yyyy that yields d/M/yyyy and d/M/yy, so 5/1/2024 gives 5 January 2024 and so does 05/01/24.

Simply putting the thread culture or a fixed list of common formats in front of Global.Parse would be shorter, but it repeats the mistake: a list holding both day-first and month-first patterns picks whichever comes first. Changing Global.Parse is no better, as it takes only text and a default and other code may rely on its present reading. The control is where the field's format is known, because its setter writes dates with that same format, so the tolerant reading belongs there.

Separators need a little care. A slash in the format and a dot or dash in the text should not decide the meaning, so for the second attempt I turn dots, dashes and slashes into slashes in both the text and the format. Under the invariant culture a slash in a format matches a slash in the text, so 5-1-2024 is compared as 5/1/2024 against d/M/yyyy. I also allow white space, which lets 5. 1. 2024 through. The exact parse still sees the untouched text and format.

Relaxing the format must not damage other specifiers. A plain replacement of MM by M would turn MMM, the abbreviated month name, into MM, a number, and would do similar harm to ddd. The patterns therefore match a run of exactly two letters, with no same letter on either side. Two-digit years follow the invariant calendar's usual window, so 24 becomes 2024 and 62 becomes 1962, which is sensible for a birth date as well. A format with no separators at all would be ambiguous when relaxed, but that is an unlikely choice for a typed field.

Order of attempts is what keeps existing behaviour. Text that matches the site format is still parsed exactly, so 05/01/2024 gives the same 5 January 2024 as before. Text that cannot follow the site's order, such as 12/25/2024 or 2024-01-05 under dd/MM/yyyy, fails both attempts with a FormatException and reaches Global.Parse exactly as today. An impossible date such as 31/2/2024 takes the same path. The empty check comes before all of this and is unaffected.

I stay with ParseExact and a caught FormatException because the getter already works that way. The overload taking several formats throws the same exception when none fits, so the getter's own catch keeps its role as last resort. The regular expressions need one more using directive from the standard library. The field's validators probably judge the text by their own rules, so how their reading lines up with the site format remains a separate thing to check.

A test should pin the format to dd/MM/yyyy and expect 5 January 2024 from 05/01/2024, 5/1/2024, 05/01/24, 5-1-2024 and 5.1.2024, under both a month-first and a day-first thread culture. It should repeat one short entry with a month-first format and expect 1 May, to show that the site's order decides. An empty field should still give DateTime.MinValue, and 12/25/2024 should still give whatever Global.Parse returns for it.

@@ -1,12 +1,14 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 
 namespace mivilio.CRM.Web.UI.Controls
 {
 	/// <summary>
 	/// A date field (~/controls/datepicker.ascx): a text box in the site's date format, a link that puts in today's date,
-	/// and validators for a required and a valid date.
+	/// and validators for a required and a valid date. What is typed is read in the order of day, month and year
+	/// that the site's date format gives.
 	/// </summary>
 	public class DatePicker : System.Web.UI.UserControl
 	{
@@ -17,7 +19,8 @@
 
 		#region Properties
 		/// <summary>
-		/// The date entered, DateTime.MinValue when there is none.
+		/// The date entered, DateTime.MinValue when there is none. Leading zeros may be left out, the year may have
+		/// two digits, and a dot, a dash or a slash may separate the parts.
 		/// </summary>
 		public DateTime SelectedDate
 		{
@@ -27,7 +30,7 @@
 				if (text.Length == 0) return DateTime.MinValue;
 				try
 				{
-					return DateTime.ParseExact(text, Global.DateFormat, CultureInfo.InvariantCulture);
+					return ParseSiteDate(text);
 				}
 				catch (FormatException)
 				{
@@ -78,6 +81,52 @@
 		}
 		#endregion
 
+		#region Parsing
+		/// <summary>
+		/// Reads a date in the site's date format, first to the letter, then as people type it.
+		/// Throws a FormatException when the text does not follow the order of the site's date format.
+		/// </summary>
+		private static DateTime ParseSiteDate(string text)
+		{
+			try
+			{
+				return DateTime.ParseExact(text, Global.DateFormat, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return DateTime.ParseExact(UnifySeparators(text), GetTypedFormats(),
+					CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+			}
+		}
+
+		/// <summary>
+		/// The site's date format with one or two digits for day and month, once with a long and once with a short year.
+		/// The order of the parts stays as it is.
+		/// </summary>
+		private static string[] GetTypedFormats()
+		{
+			string format = UnifySeparators(Global.DateFormat);
+
+			// only runs of exactly two letters: ddd and MMM stand for names
+			format = Regex.Replace(format, "(?<!d)dd(?!d)", "d");
+			format = Regex.Replace(format, "(?<!M)MM(?!M)", "M");
+
+			return new string[]
+			{
+				Regex.Replace(format, "y+", "yyyy"),
+				Regex.Replace(format, "y+", "yy")
+			};
+		}
+
+		/// <summary>
+		/// Turns dots, dashes and slashes into slashes, so that the separator typed does not matter.
+		/// </summary>
+		private static string UnifySeparators(string text)
+		{
+			return Regex.Replace(text, "[-./]", "/");
+		}
+		#endregion
+
 		#region Events
 		private void Page_Load(object sender, System.EventArgs e)
 		{
